Handles released by cursors are either destroyed one by one as the last user goes, or left queued until someone calls DestroyUnusedHandles. There is nothing in between. An application that disposes many cursors over time, without turning on immediate destruction, can collect queued native cursor handles without bound. Add a public `MaxUnusedHandles` option that caps how many released handles may wait before the queue is flushed. The default keeps today's behaviour.

When the last ExtCursor leaves a handle, either RemovePreviousReferences with Final true or ExtCursor_Disposed adds the handle to _UnusedHandles. Each then calls DestroyUnusedHandles only if _DropUnusedHandlesImmediately is set. That leaves two extremes. With the flag on, every release pays a DestroyCursor call, and a cursor that is recreated soon after loses its cached handle. With the flag off, the queue only shrinks when a new user picks a handle back up from the cache or when somebody calls DestroyUnusedHandles by hand. A long-running program can therefore hold an unbounded number of dead-but-alive native handles.

I want a bounded middle ground: keep recently released handles around for reuse, but flush once too many pile up. A plain integer limit fits the repository's existing style. It sits beside DestroyUnusedHandlesImmediately, reuses DestroyUnusedHandles unchanged, and zero (the default) means no limit, so nothing changes for existing callers.

I considered destroying only the excess handles. DestroyUnusedHandles already knows how to destroy, keep failed handles queued, and drop stale cache keys in one pass, and duplicating that partially would be error-prone. So exceeding the limit flushes the whole queue. Both release paths test the same condition, through a small private UnusedHandleLimitExceeded property, alongside the existing immediate-destruction flag.

The setter rejects negative values with ArgumentOutOfRangeException. It also mirrors DestroyUnusedHandlesImmediately by flushing at once when the new limit is already below the current queue length. Otherwise the excess would sit there until the next release.

One edge case comes from DestroyUnusedHandles leaving a handle queued when DestroyCursor returns false. In that case the queue can stay above the limit, and each later release retries the flush. That seems correct, since those handles are exactly the ones still worth retrying. A cache hit in AssignSharedHandle removes the handle from _UnusedHandles, so reuse still lowers the count as before.

Take MaxUnusedHandles set to 2 and three cursors on distinct handles disposed in turn.
- Today, _UnusedHandles holds three handles afterwards, and all three stay cached until a manual call.
- With the new lines, the third release makes the count 3, which is greater than 2. All three are destroyed and their cache keys dropped.

With the limit at 0, the condition is false and behaviour is identical to today. If five handles are queued and the limit is then set to 3, the setter flushes immediately.

A test should pin down four things:
- No flush happens at or below the limit.
- A flush happens on the first release past it.
- Lowering the limit flushes.
- A negative value throws.

@@ -256,7 +256,7 @@
                     if (this._HandleUsedByDictionary[OldHCursor].Count == 0)
                     {
                         this._UnusedHandles.Add(OldHCursor);
-                        if (this._DropUnusedHandlesImmediately)
+                        if (this._DropUnusedHandlesImmediately || this.UnusedHandleLimitExceeded)
                         {
                             this.DestroyUnusedHandles();
                         }
@@ -280,7 +280,7 @@
                 if (this._HandleUsedByDictionary[OldHCursor].Count == 0)
                 {
                     this._UnusedHandles.Add(OldHCursor);
-                    if (this._DropUnusedHandlesImmediately)
+                    if (this._DropUnusedHandlesImmediately || this.UnusedHandleLimitExceeded)
                     {
                         this.DestroyUnusedHandles();
                     }
@@ -348,6 +348,40 @@
                         this.DestroyUnusedHandles();
                     }
                 }
+            }
+        }
+
+        private int _MaxUnusedHandles = 0;
+        /// <summary>
+        /// Largest number of handles kept queued for destruction. Once the queue grows beyond it,
+        /// every queued handle is destroyed as by DestroyUnusedHandles. Zero, the default, sets no
+        /// limit.
+        /// </summary>
+        public int MaxUnusedHandles
+        {
+            get
+            {
+                return this._MaxUnusedHandles;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                // Lowering the limit below the current queue length flushes the queue at once.
+                this._MaxUnusedHandles = value;
+                if (this.UnusedHandleLimitExceeded)
+                {
+                    this.DestroyUnusedHandles();
+                }
+            }
+        }
+        private bool UnusedHandleLimitExceeded
+        {
+            get
+            {
+                return this._MaxUnusedHandles > 0 && this._UnusedHandles.Count > this._MaxUnusedHandles;
             }
         }
 
